The loading screen picks one random hint when it is activated and keeps it until the screen goes away. On a long load the player reads the hint in a few seconds and then looks at the same text for the rest of the wait. If no hints are available yet when the screen opens, the line stays empty throughout.

While the screen is up, the hint should give way to another randomly picked one about every eight seconds; an occasional repeat is fine. Once the screen has been asked to fade out, the text must not change any more. Existing callers should need no changes.

The summary at the top of the class describes the gap well. Activation picks the hint, and the only thing that happens while the screen is active is that the icons turn on each late update. Nothing revisits the text, so a load of forty seconds shows one sentence for forty seconds. The class already receives a time step every frame in UpdateAnimation, so what is missing is only a clock for the hint and a rule for when it may tick.

I hang the clock on UpdateAnimation instead of subscribing a second handler to GameLateUpdate. Activate adds that handler once, and the summary says that Deactivate stops the spinning, so the hint starts and stops with the same subscription. A second handler would need its own removal in more than one place, because the hint has to stop earlier than the spin does. A looping tween would be another route, but FadeOut asks for a sequence through CreateAnimationSequence( true ), and I would first have to check how a long-running sequence gets along with that. A float and a bool avoid the question.

The earlier stop matters because of how the fade is used. Both the game manager and the play module pass a delay to FadeOut, and the method waits that long before it fades. The icons should keep turning in that time, but a text that swaps just before or during the fade would give the player a hint that nobody can finish reading. So FadeOut clears isHintCycling at once, before the wait begins, and the hint on screen at that moment is the one that fades away. Its parameters and its callbacks keep their form and order.

Activate has to set both pieces of state. The controller is probably activated again for later loads, and without a reset the second load would inherit a flag that the previous FadeOut left false, and a half-run timer. Setting hintTimer to zero and the flag to true next to the subscription gives every activation a full first interval.

Some values make the timing concrete. With late updates of 0.5 s, the present lines only set the two rotations, and after sixteen updates the hint is still the one from activation. With the new lines hintTimer reaches 8 on the sixteenth update, the comparison with HINT_DISPLAY_TIME no longer returns early, and SetupFactoid picks again. A single frame of 20 s also passes the limit, but it causes one swap and not two, since the timer goes back to zero instead of keeping the 12 s left over. I count the full dt here because the hint stays on screen and readable during a hitch. The next hint then still gets its own eight seconds.

The awkward case is the one where the factoids are not loaded. If the interval runs out then, a swap could only replace a readable hint with nothing, so UpdateHint returns before it resets the timer. The old text stays, and the swap follows on the first update after the factoids become available. This also helps a screen that opens with an empty line: it gets its first hint once eight seconds have passed and the factoids are there, where today it would remain empty.

SetupFactoid draws at random, so the same hint can probably come up twice in a row. I accept that: the player then simply sees it for another interval, and avoiding it would mean remembering the last pick for little gain. What still has to be checked is whether the dt that the game manager hands out is scaled time; if it is, a paused time scale would hold the hint just as it holds the icons.

A test should drive the late update by hand. It should pin down that no new pick happens at 7.5 s and one happens at 8 s, that one oversized step gives a single pick, and that missing factoids leave the text alone until they load. It should also show that no pick follows a call to FadeOut, even with a long delay, and that a new activation starts the cycle from zero.

@@ -2,8 +2,9 @@
  * Shows a full-screen loading canvas with a random localised hint and a pair of spinning icons.
  * Initialisation loads and instantiates the canvas and finds its hint and icons. Activation picks
  * the hint, brings the canvas to the front, hides every renderer and fades it in. While active,
- * the icons turn on each late update from the game manager. FadeOut is called separately to hide
- * the canvas, and Deactivate stops the spinning.
+ * the icons turn on each late update from the game manager, and the hint gives way to another
+ * random one each time it has been shown for a while. FadeOut is called separately to hide the
+ * canvas and keeps the hint that is on screen, and Deactivate stops the spinning.
  */
 using Assets.Scripts.Game.UI.Elements;
 using Assets.Scripts.Engine.Game;
@@ -29,8 +30,17 @@
 		/// Degrees per second; the negative value turns the icons clockwise around Z.
 		/// </summary>
 		private const float LOADER_ANIM_SPEED = -180;
+		/// <summary>
+		/// Seconds a hint stays on screen before another one is picked.
+		/// </summary>
+		private const float HINT_DISPLAY_TIME = 8f;
 
 		private LocalisedText loaderHint;
+		/// <summary>
+		/// Seconds the current hint has been on screen.
+		/// </summary>
+		private float hintTimer;
+		private bool isHintCycling;
 		private RectTransform loaderIcon;
 		private RectTransform loaderIconFade;
 		private float loaderAnimTimer;
@@ -76,6 +86,23 @@
 			loaderIcon.transform.rotation = Quaternion.Euler( 0f, 0f, rot );
 			// Both icons get the same angle.
 			loaderIconFade.transform.rotation = Quaternion.Euler( 0f, 0f, rot );
+			UpdateHint( dt );
+		}
+
+		private void UpdateHint( float dt )
+		{
+			if( !isHintCycling ) return;
+			// The full dt counts here, since the hint stays readable during a hitch.
+			hintTimer += dt;
+			if( hintTimer < HINT_DISPLAY_TIME ) return;
+			// Without loaded factoids the current text stays, as SetupFactoid would blank it. The
+			// timer is left expired, so the swap follows as soon as they are available.
+			GameDefinitions gameDefinitions = gameManager.GameDefinitions;
+			if( gameDefinitions.LoadingFactoids == null || !gameDefinitions.LoadingFactoids.IsLoaded ) return;
+			// Restarting from zero drops any excess, so one long frame causes only one swap and
+			// the next hint gets its full time.
+			hintTimer = 0f;
+			SetupFactoid();
 		}
 
 		private void InitialiseUI()
@@ -94,6 +121,9 @@
 
 		public void FadeOut( float delay, float fadeTime, System.Action onFadeStarted = null, System.Action onComplete = null )
 		{
+			// The hint is kept from here on, so the text changes neither during the delay nor
+			// during the fade.
+			isHintCycling = false;
 			// Waits delay seconds, runs onFadeStarted if given, fades to alpha 0 over fadeTime,
 			// and passes onComplete to Play.
 			AnimationSequence tween = CreateAnimationSequence( true );
@@ -115,6 +145,9 @@
 		{
 			SetRootTransformActive( true );
 			ForceToTop();
+			// An earlier FadeOut leaves the cycling off, so each activation starts it afresh.
+			hintTimer = 0f;
+			isHintCycling = true;
 			gameManager.GameLateUpdate += UpdateAnimation;
 			// Every renderer starts fully transparent so the queued fade from 0 to 1 does not
 			// flash the canvas first.
